A failing extension can currently break a video channel for everyone else. When one extension's handler for the channel started or stopped notification throws, the other extensions subscribed after it are never told. The exception also escapes into the channel's own code that raised the notification. Extensions are third-party add-ons, so one faulty handler should not silence the rest or disturb the channel.

Wanted: every subscribed extension is notified even if an earlier one fails. Each failure is written to the channel's log. The number of failures and the most recent exception can be read from the context for diagnostics.

The context wraps a `VideoChannel` and hands extensions a narrower view of it. It subscribes to the channel's `Started` and `Stopped` events and re-raises them as `VideoChannelStarted` and `VideoChannelStopped`, using itself as the sender. The re-raise is a plain `VideoChannelStarted?.Invoke(this, e)`. With a multicast delegate, that call runs the handlers one after another on the raising thread and stops at the first exception. The exception then leaves `OnVideoChannelStarted` and goes back through the channel's own `Started` invocation into whatever code started the channel.

There are two consequences. Any extension subscribed after the failing one never learns that the channel started or stopped. A reconnection feature probably depends on exactly these notifications to arm or disarm its timers. The channel's start or stop path also receives an exception it had nothing to do with. It may abort half-way or mark the channel as faulty. The extensions are independent of each other, so neither outcome is acceptable.

I want the context to act as a firewall between the channel and the extensions. Each subscribed handler runs on its own. A failure is caught, recorded and reported, and the next handler still runs. The channel sees the notification complete normally. This fits the context's purpose: it already exists so that extensions get a controlled surface instead of the raw channel.

I could wrap the whole `Invoke` call in one try/catch, but that keeps the first problem. The handlers after the failing one would still be skipped. The fix has to walk `GetInvocationList()` and invoke each entry separately. `GetInvocationList` returns a snapshot array, so iterating it behaves like the multicast invoke today. A handler that unsubscribes itself while running still completes this round. A handler added during the raise is not called until the next one. Both events need the same treatment, so I will put the loop in one private helper, `RaiseToExtensions`, taking the delegate, the event arguments and the event name. Each of the two `On…` methods then becomes a single call. The comment above the started method, about the context being the sender, stays true because the helper passes `this`.

For reporting I have the channel's `Log`, already exposed through the `Log` property. The only call on it I know to be used this way is `Info(string)`, which the reconnection feature uses. I will use that rather than guess at other members of `ILog`. The message will contain the channel name, the event name, the handler's method name and the exception message. This tells an operator which extension misbehaved without a debugger. I will call it as `Log?.Info(...)`. If the channel happens to have no log, a `NullReferenceException` inside the catch block would undo the whole point of the catch.

A log line alone is hard for code to act on, so I will also expose two read-only properties on the context. `HandlerFailureCount` counts how many handler invocations have thrown since the context was created. `LastHandlerException` holds the most recent exception. They live on the class and not on `IVideoChannelContext`, so extensions programming against the interface are unaffected. The owning channel code, which creates the context, can inspect them. I am deliberately not changing the interface. Other implementations may exist, and adding members there would break them.

Threading needs a little care. `Started` and `Stopped` are probably raised from whatever thread starts or stops the channel, and nothing guarantees that this is always the same thread. For the counter I will use `Interlocked.Increment` when writing and `Volatile.Read` when reading. Both come from `System.Threading`, so that namespace needs a using directive. `LastHandlerException` is a single reference assignment, which is atomic. If two failures race, either exception is a fair "last" one, so no lock is needed.

One behaviour changes on purpose, and a caller would notice it. An exception thrown by an extension handler no longer reaches the code that starts or stops the channel. Today such code might catch an extension failure and react to it. After the change it will not see the exception at all, only the log line and the counter. I think that is the correct contract. The channel cannot recover from an extension bug, so it should not have to handle one. Everything else stays as it is: the sender is still the context, the arguments are still the channel's `EventArgs`, and handlers still run synchronously on the raising thread in subscription order.

Dispose does not need any change. It still detaches the two channel subscriptions and sets `IsDisposed`. After that the channel no longer calls into the context, so the helper is never reached. The counter and the last exception stay readable after disposal. That is harmless and even useful for a post-mortem.

Edge cases in the helper: when nobody is subscribed the delegate is null, and the helper returns immediately, as the `?.` does today. With a single subscriber that throws, the loop runs once, catches, counts and logs. The behaviour is the same as for many subscribers, except that there is nobody left to skip. I will catch `Exception` in general. Handlers can throw anything, and narrowing the catch would leave the original hole open for whatever type I forgot.

Take a concrete example. A channel named "Cam1" has two extensions subscribed to `VideoChannelStarted`. The first handler, `OnVideoChannelStarted`, throws `InvalidOperationException("matrix not ready")`, and the second records a start time. With the present lines the second handler never runs, and the exception comes out of the channel's `Started` raise. With the new lines both handlers run. The second records its time, `HandlerFailureCount` goes from 0 to 1, `LastHandlerException` holds that `InvalidOperationException`, and the log gets "Cam1: VideoChannelStarted handler OnVideoChannelStarted failed: matrix not ready". A stop with no subscribers gives nothing in both versions: no call, no count, no log.

A test should pin down the following. Two handlers are subscribed, the first throws, and both must have run. Raising the channel's `Started` must complete without an exception. The counter must be 1 and `LastHandlerException` must be the thrown instance. The same must hold for `Stopped`. A second test should check that after `Dispose` a channel start neither invokes the handlers nor changes the counter. A third should check that with no subscribers nothing is counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Dalledor;
 using Dalledor.Diagnostics.Logs;
 using Dalledor.Framework;
@@ -32,7 +33,7 @@
         {
             // The event is re-raised with this context as sender, not the channel, so extension
             // handlers receive the object they were given.
-            VideoChannelStarted?.Invoke(this, e);
+            RaiseToExtensions(VideoChannelStarted, e, nameof(VideoChannelStarted));
         }
 
         /// <summary>
@@ -45,7 +46,7 @@
         /// </summary>
         private void OnVideoChannelStopped(object sender, EventArgs e)
         {
-            VideoChannelStopped?.Invoke(this, e);
+            RaiseToExtensions(VideoChannelStopped, e, nameof(VideoChannelStopped));
         }
 
         #endregion
@@ -96,6 +97,25 @@
 
         #endregion
 
+        #region Handler failures
+
+        /// <summary>
+        /// Количество исключений, выброшенных обработчиками событий расширений.
+        /// </summary>
+        private int _handlerFailureCount;
+
+        /// <summary>
+        /// Получает количество исключений, выброшенных обработчиками событий расширений.
+        /// </summary>
+        public int HandlerFailureCount => Volatile.Read(ref _handlerFailureCount);
+
+        /// <summary>
+        /// Получает последнее исключение, выброшенное обработчиком событий расширений.
+        /// </summary>
+        public Exception LastHandlerException { get; private set; }
+
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -113,6 +133,34 @@
             // detaches them.
             _channel.Started += OnVideoChannelStarted;
             _channel.Stopped += OnVideoChannelStopped;
+        }
+
+        /// <summary>
+        /// Вызывает каждый обработчик события расширений по отдельности, чтобы исключение в одном
+        /// из них не мешало остальным и не попадало в код видеоканала.
+        /// </summary>
+        private void RaiseToExtensions(EventHandler handler, EventArgs e, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The invocation list is a snapshot, so handlers that subscribe or unsubscribe while
+            // the event is being raised behave as they did with a plain multicast invoke.
+            foreach (var invocation in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)invocation)(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.Increment(ref _handlerFailureCount);
+                    LastHandlerException = ex;
+                    Log?.Info(VideoChannelName + ": " + eventName + " handler " + invocation.Method.Name + " failed: " + ex.Message);
+                }
+            }
         }
 
         #endregion
